When a request fails, SendRequest returns false and hands back only the exception text. Whatever the server wrote in its error answer is thrown away, and the HTTP status can be found only by picking it out of that text. Callers therefore cannot reliably tell a missing resource from a rejected document, or show the service's own explanation. After each call, the consumer should let callers read the status the server sent, on success too, and the body of an error answer. The return value and result text must stay as they are. A failing call may wait while that body is read.

SendRequest folds every outcome into a bool and one string. On success the string is the response body; on any exception it is the text of that exception and the return value is false. That is a simple contract, but it is thin for a REST client, because REST services say a good deal through the status code and through the body that comes with an error.

The loss happens in the catch block. HttpWebRequest reports a status such as 404 or 422 by throwing a WebException whose Response property carries the full answer. The present code looks at that Response only to close it. The body is never read, and the status survives only as part of the message inside e.ToString(), which is wording meant for people and a poor thing to parse. The success path has a similar gap: resp.StatusCode is available, but nothing passes it on, so 200, 201 and 204 all look like a plain true.

Take a GET that the service answers with 404 and the body {"error":"no such order"}. Today the caller gets false and a result that begins with the WebException type name and ends in a stack trace, and the JSON text appears nowhere. With the new lines the return value and result are the same, while LastStatusCode is HttpStatusCode.NotFound and LastErrorBody is {"error":"no such order"}. The caller can branch on the first and show or parse the second.

I considered putting the error body into result in place of the exception text. That would be the shortest route, but it changes what a false return delivers today, and callers elsewhere probably log or display that string. A further out parameter would break every existing call, and a second overload would leave two entry points with differing failure contracts. The class already keeps per-instance public state in Accept and ContentType, so two read-only properties beside them fit its style and leave the signature alone.

LastStatusCode has to be nullable. A timeout, a name lookup failure or a refused connection raises a WebException with no Response, and then there is no status to report. Any enum value used as a marker would be misleading, whereas null says plainly that no HTTP answer was recorded. LastErrorBody follows the same idea: null means no error body was obtained, and an empty string means the server answered with an error and wrote nothing.

Stale values are the obvious trap with state of this kind. If a 404 is followed on the same instance by a call with a malformed url, HttpWebRequest.Create throws a UriFormatException and no request goes out. Without a reset the caller would still see NotFound from the previous call. So both properties are cleared as the first thing in SendRequest, ahead of the try, and in this example both are null afterwards while result holds the UriFormatException text as it does now.

On the success path I record the status before reading the body. If the connection breaks halfway through the read, the call still returns false with the exception text, but LastStatusCode then shows, say, OK, because the server really did answer that. This means a success status does not by itself prove the call succeeded; the bool remains the authority. That deserves a sentence in the property's documentation, since someone might otherwise test only the status.

Reading the error body is itself input and output, and it can fail. It runs inside the catch block, so an exception there would escape SendRequest and break the promise that failures come back as false. The reading therefore goes into a small helper with its own try and catch, which logs the secondary problem the way the method already logs and leaves LastErrorBody null. The status is taken first, so it survives a body that cannot be read. The close moves into a finally, so the connection is still released whichever way the read ends.

The price is time: today a failing call closes the response at once, and now it waits for the error text. Error bodies are usually short, and the stream's ordinary read timeout still applies, so I accept that. I do not add a size limit, because the success path reads its body to the end as well and has none.

Both paths decode the body the same way, as UTF-8 through a StreamReader, so I give them one shared ReadBody helper. For successful calls this is the same reader with the same encoding, and result does not change. Honouring a charset declared by the server would be a separate question, and treating error bodies differently from normal ones would only be confusing.

Redirects need no special handling: AllowAutoRedirect is on, so the status recorded is that of the answer which ends the chain. Concurrency does deserve a word. Two threads calling SendRequest on one instance could overwrite each other's outcome, which was not a concern when everything came back through the return value and the out parameter. Such callers keep getting a correct bool and result, but should use an instance each if they read the new properties, and the documentation says so.

A test against a small local listener should pin down four cases. A 404 with a body gives false, the exception text in result, NotFound and the exact body. A 201 gives true, the body in result, Created and a null error body. An error with no content gives an empty string and not null. Finally, a malformed url sent after a 404 on the same instance leaves both properties null, which guards the reset.

@@ -1,6 +1,7 @@
 /*
  * Sends one HTTP request per SendRequest call with HttpWebRequest and returns the response body as
- * text, reporting failure through a false return instead of an exception. The Accept and
+ * text, reporting failure through a false return instead of an exception. LastStatusCode and
+ * LastErrorBody then tell what the server answered, also when the call failed. The Accept and
  * ContentType fields pick enum members whose Name attribute text becomes the request headers. The
  * constructor installs a certificate check that applies to the whole process.
  */
@@ -48,6 +49,25 @@
         /// </summary>
         public RestServiceConsumer.ApplicationType Accept = RestServiceConsumer.ApplicationType.Xml;
         public RestServiceConsumer.ApplicationType ContentType = RestServiceConsumer.ApplicationType.Xml8;
+
+        /// <summary>
+        /// HTTP status of the answer to the latest SendRequest call, or null when no answer
+        /// arrived (bad url, timeout, no connection). A success status does not prove that the
+        /// call succeeded, because reading the body can still fail; check the return value.
+        /// </summary>
+        /// <remarks>
+        /// This and LastErrorBody belong to the instance. Threads that read them should not share
+        /// one instance.
+        /// </remarks>
+        public HttpStatusCode? LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// Body the server sent with an error status on the latest SendRequest call. It is empty
+        /// when the server wrote nothing, and null when there was no error answer or its body
+        /// could not be read.
+        /// </summary>
+        public string LastErrorBody { get; private set; }
+
         public RestServiceConsumer()
         {
             // ServicePointManager holds one callback for the process, so creating any instance
@@ -61,8 +81,17 @@
             // availability error.
             return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
         }
+        /// <summary>
+        /// Sends the request and returns true with the response body in result, or false with the
+        /// exception text in result. LastStatusCode and LastErrorBody describe the server's answer.
+        /// </summary>
         public bool SendRequest(string url, string postData, string userName, string password, EmWebMethod method, out string result)
         {
+            // Cleared first, so a call that never reaches the server does not show the outcome of
+            // the call before it.
+            LastStatusCode = null;
+            LastErrorBody = null;
+
             try
             {
                 HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(url);
@@ -93,21 +122,50 @@
                 }
 
                 using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
-                using (StreamReader rdr = new StreamReader(resp.GetResponseStream(), System.Text.Encoding.UTF8))
                 {
-                    result = rdr.ReadToEnd();
+                    // Recorded before the body is read, so it is known even if the read fails.
+                    LastStatusCode = resp.StatusCode;
+                    result = ReadBody(resp);
                 }
                 return true;
             }
             catch (Exception e)
             {
                 // Every exception ends here, so after the call result always holds either the body
-                // or the exception text. Closing the error response releases its connection.
+                // or the exception text. What the server answered goes to the Last... properties.
                 Log.Error(e.StackTrace);
-                if (e is WebException && ((WebException)e).Response != null) ((WebException)e).Response.Close();
+                WebException webException = e as WebException;
+                if (webException != null && webException.Response != null) ReadErrorResponse(webException.Response);
                 result = e.ToString();
                 return false;
             }
         }
+        private void ReadErrorResponse(WebResponse response)
+        {
+            try
+            {
+                HttpWebResponse httpResponse = response as HttpWebResponse;
+                if (httpResponse != null) LastStatusCode = httpResponse.StatusCode;
+                LastErrorBody = ReadBody(response);
+            }
+            catch (Exception e)
+            {
+                // SendRequest is already reporting a failure, so an unreadable error body must not
+                // turn into an exception for the caller. LastErrorBody stays null.
+                Log.Error(e.StackTrace);
+            }
+            finally
+            {
+                // Closing the error response releases its connection.
+                response.Close();
+            }
+        }
+        private static string ReadBody(WebResponse response)
+        {
+            using (StreamReader rdr = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8))
+            {
+                return rdr.ReadToEnd();
+            }
+        }
     }
 }
